When the source workbook cannot be opened for writing, the PDF conversion reads it from a copy in the TEMP folder, and that copy is never deleted. Every conversion of such a workbook can therefore leave another full-size spreadsheet behind, even when the file turns out to be unreadable and the conversion fails. The conversion should clean up the copy it made, whether or not the workbook loads. The user's own file must never be deleted, a failed cleanup must not fail the conversion, and the resulting PDF and any load errors should stay as they are.

ProcessImpl first asks KUtils.IsFileWritable about input.source_path. If the answer is no, it calls KUtils.CopyToTempFolder and, when the result is not an empty string, overwrites input.source_path with it. The Workbook constructor then reads whatever path is stored there. Once the workbook is loaded, the method works on outputDocument, saves it to input.target_path and returns rtRet. Nothing on that route deletes the file that CopyToTempFolder created.

The cause is partly how the path is stored. After input.source_path has been overwritten, the code no longer knows whether it holds the user's file or a copy the converter made. A cleanup placed at the end could not safely use that field, because in the ordinary case it names the user's own workbook. The first requirement is therefore to keep the two paths apart for as long as a copy exists.

Take a read-only source C:\Reports\budget.xlsx, and suppose CopyToTempFolder returns C:\Temp\budget.xlsx. Under the present lines source_path becomes C:\Temp\budget.xlsx, the constructor loads it, the PDF is saved, and C:\Temp\budget.xlsx is still there afterwards. Under the new lines the same copy is made and the same file is loaded, but the copy is deleted before the workbook is handed back to ProcessImpl. If CopyToTempFolder returns an empty string instead, both versions open C:\Reports\budget.xlsx directly, and there is nothing to delete.

I move the decision about which file to read into a private method, OpenSourceWorkbook, which takes the source path and returns the loaded Workbook. The writable case and the failed-copy case return straight away with a workbook built from the original path. Only the remaining case has a copy to look after, so the try/finally can be short and sit exactly around the constructor call. ProcessImpl no longer needs to change input.source_path at all, which is safe because that field is not read again after the load.

The alternative is to wrap the rest of ProcessImpl in a try/finally and delete the copy after Save. That would keep a possibly large file on disk through the whole rendering, and it would indent most of the method for no gain. The Workbook constructor that takes a path should read the file and close it before returning, so the copy has no further use once the constructor is done. I rely on that library behaviour, and it deserves a test. If the file were still held open, the delete would fail quietly and the leftover would remain as it does today.

The failure path matters as much as the successful one. A corrupt or password-protected workbook can make the constructor throw, and today the copy is left behind in that case too. With the finally block the copy is deleted and the same exception carries on to the caller. For that to hold, the cleanup must not throw an exception of its own, since that would replace the original one. DeleteTempCopy therefore catches IOException and UnauthorizedAccessException and ignores them, because a leftover file is a smaller problem than a lost conversion or a misleading error.

There is a trap in the deletion itself. One common reason for a source not being writable is the read-only attribute, and a normal file copy on Windows carries that attribute over to the new file. File.Delete then throws UnauthorizedAccessException, which the catch would swallow, so the fix would do nothing in one of the very cases it is meant for. I therefore set the copy's attributes to FileAttributes.Normal before deleting it. This touches only the copy and never the source.

The worst possible outcome is deleting the user's workbook. I expect CopyToTempFolder to return a separate file, but a source that already lies in the TEMP folder might get its own path back. Before loading, I compare the full forms of both paths without regard to case, and the deletion happens only when they differ. The comparison costs next to nothing.

One assumption about CopyToTempFolder still has to be checked, namely whether it picks a different file name for each call. If it reuses the source's name, two simultaneous conversions of the same workbook already write to the same copy. Deleting that copy would then add a short window in which one task removes the file just before the other opens it. The proper remedy would be a unique name inside that helper. I do not try to work around it here, because the converter should not have to second-guess the path it is given.

A test should convert a workbook marked read-only and check that the PDF is produced, that the source still exists with its attribute intact, and that no new copy remains in TEMP. A second test should use a read-only file that is not a valid spreadsheet, and check that the load error still comes out and the copy is gone. A third should convert a writable workbook and confirm that the source survives. The comment at the top of the source also needs a few more words, since it mentions the TEMP copy but not what becomes of it.

@@ -2,9 +2,11 @@
  * Converts selected worksheets of a spreadsheet into one PDF. KToPdf copies the requested sheets
  * into a fresh workbook and saves it, while KToPdfProgress is called after each rendered page and
  * forwards a percentage to the dispatcher under the task id. A source that cannot be opened for
- * writing is read from a TEMP copy when one can be made.
+ * writing is read from a TEMP copy when one can be made, and that copy is deleted again as soon
+ * as the workbook has been loaded or has failed to load.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -35,15 +37,7 @@
             UpdateProgress(0, "");
             CheckAbort();
 
-            if (!KUtils.IsFileWritable(input.source_path))
-            {
-                // CopyToTempFolder returns an empty string on failure, and then the original path
-                // is kept.
-                string readOnlySourcePath = KUtils.CopyToTempFolder(input.source_path);
-                if (readOnlySourcePath.Length != 0) input.source_path = readOnlySourcePath;
-            }
-
-            Workbook excelDocument = new Workbook(input.source_path);
+            Workbook excelDocument = OpenSourceWorkbook(input.source_path);
             Workbook outputDocument = new Workbook();
             outputDocument.Copy(excelDocument);
 
@@ -65,6 +59,49 @@
             pdfOptions.PageSavingCallback = progress;
             outputDocument.Save(input.target_path, pdfOptions);
             return rtRet;
+        }
+
+        // Loads the workbook to convert. A source that is not writable is loaded from a TEMP copy,
+        // which is no longer needed once the constructor has read it.
+        private static Workbook OpenSourceWorkbook(string sourcePath)
+        {
+            if (KUtils.IsFileWritable(sourcePath)) return new Workbook(sourcePath);
+
+            // CopyToTempFolder returns an empty string on failure, and then the original path
+            // is used.
+            string tempSourcePath = KUtils.CopyToTempFolder(sourcePath);
+            if (tempSourcePath.Length == 0) return new Workbook(sourcePath);
+
+            // Never delete the source itself, should the returned path point back to it.
+            bool isSeparateCopy = !string.Equals(Path.GetFullPath(tempSourcePath),
+                Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                return new Workbook(tempSourcePath);
+            }
+            finally
+            {
+                if (isSeparateCopy) DeleteTempCopy(tempSourcePath);
+            }
+        }
+
+        // A copy that cannot be deleted must neither fail the conversion nor hide a load error,
+        // so file errors are ignored here.
+        private static void DeleteTempCopy(string tempSourcePath)
+        {
+            try
+            {
+                // The copy of a read-only source can be read-only too, and File.Delete refuses
+                // such files.
+                File.SetAttributes(tempSourcePath, FileAttributes.Normal);
+                File.Delete(tempSourcePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
